AsiVector3D cannot work around an axis. AngleBetween gives only the size of an angle, so a caller cannot tell a quarter turn one way from a quarter turn the other, and any lean along the axis distorts the figure. Nothing turns a vector about an axis, either in place or as a new vector, and PerpendicularVector offers no say in where around the vector its answer points. Please add signed angles, turning, splitting along and across an axis, and perpendiculars at a chosen angle, all in radians with one sign convention. Existing results must stay unchanged.

AngleBetween returns Math.Atan2 of the length of the cross product and the dot product. A length is never negative, so the answer always falls between 0 and pi. That is right for the question of how far apart two directions are, but it throws away which side the second one is on. The cross product still holds that information until its length is taken, and only a reference axis can turn it into a sign.

Take u = (1,0,0), with (0,1,0) and then (0,-1,0) as the other vector. The present return line gives about 1.5708 for both, because both cross products have length 1 and both dot products are 0. Seen about (0,0,1), the first is a quarter turn forward and the second a quarter turn back. With the new AngleAbout the answers are about 1.5708 and -1.5708, so a caller can order directions around a normal or decide which way to go.

There is a second gap beyond the sign. If the vectors lean along the axis, the angle between them is not the angle around it. For (1,0,5) and (0,1,5) the cross product is (-5,-5,1), of length about 7.141, and the dot product is 25, so AngleBetween gives about 0.278. Around (0,0,1) the two are still a quarter turn apart. AngleAbout therefore compares only the parts lying across the axis, which are (1,0,0) and (0,1,0), and gives about 1.5708.

The need is real in this program. CircleScanAction takes its scan X axis from normal.PerpendicularVector(), and StarScanAction builds a second direction by crossing a normal with a first one. Both are work around an axis, done with tools that know nothing of angles about it. I leave those callers alone; the vector class only has to offer the operations.

I start with the split, because everything else rests on it. ComponentAlong unitizes the axis and scales it by the dot product with this vector, and ComponentAcross subtracts that from the vector. Unitizing first means the axis may have any length, which suits normals that come straight out of a cross product. The two are useful in their own right, for flattening a direction into the plane of a normal, so I make them public instead of burying the arithmetic inside the angle method.

Turning follows from the split. The part along the axis stays put, the part across it is scaled by the cosine, and the cross product of the unit axis with the vector, which has the same length as the part across and sits a quarter turn ahead of it, is scaled by the sine. For (1,0,0) turned about (0,0,2) by pi/2, the part along is zero, the part across is (1,0,0) and the cross product is (0,1,0). The result is (0,1,0), apart from a first component of around 6e-17 left by the cosine.

I consider going through a rotation matrix instead, since the library has AsiRotationMatrix and that class already uses this one. That would make the vector depend back on the matrix class for something three vector terms express directly, and I would have to check its sign convention before trusting it. Staying with the vector's own operators keeps the convention in one place, and I put that convention in the class summary, which today says nothing beyond the class name.

The class already distinguishes an in-place UnitizeThis, which reports success, from a method that hands back a new vector, so I follow that pairing. RotateThisAbout changes the vector and returns a bool, while RotateAbout copies the vector and turns the copy. Keeping the arithmetic only in the in-place form means the two cannot drift apart. A caller who needs to know whether the turn happened uses the in-place form; the copying form simply returns an unturned copy when there is no axis.

That missing axis deserves care. With a zero axis the plain formula would leave the whole vector as the part across and multiply it by the cosine, so asking for a half turn would quietly flip the vector and a quarter turn would all but erase it. The guard on null or zero length prevents that: the vector keeps its components and the method answers false. AngleAbout is equally tolerant and returns 0 for a null argument or a zero axis; a zero axis would make the sine term zero, and I skip the calculation explicitly rather than let Atan2 see a negative cosine term and answer pi.

The unitized flag is the other trap. Turning preserves length in exact arithmetic, so it is tempting to carry the flag over, but each turn rounds a little and a long chain of small turns could wander away from length 1 while still claiming to be a unit vector. Writing the result through IJK clears the flag, so the next unitize computes a length and renormalises. The cost is one square root, which is a fair price for a flag that can be believed.

Passing a vector as its own axis also has to work. All three terms are computed into fresh vectors before IJK writes anything, so the axis is not altered halfway through the sum. The result in that case is the same vector to within rounding, which is what turning something about itself should give.

For PerpendicularVector I add an overload taking an angle, and leave the parameterless method untouched. It is documented as finding any orthogonal vector, so its choice is the natural zero, and the overload turns that choice about this vector. Existing calls without arguments still bind to the old method and get the old direction. AsiUnitVector3D is evidently usable as an AsiVector3D, since perpVec is returned as one, so it probably inherits the new methods; whether it already declares any of these names still has to be checked, although a clash would hide a method and not break callers.

Two limits belong in the comments. A half turn may come back as pi or -pi, depending on rounding or on the sign of a zero, so I state the closed range and do not promise one end. When either vector lies along the axis, the angle has no meaning: with a coordinate axis the part across is exactly zero and the answer is 0, but with a slanted axis rounding can leave a tiny remainder pointing anywhere. I prefer to say so than to invent a tolerance that would suit some units and not others.

Tests should pin the sign first: the quarter turns forward and back about (0,0,1), the same pair with the axis reversed, and the leaning pair (1,0,5) and (0,1,5). Then a round trip, where turning a vector by 0.3 about a slanted axis and measuring the angle about that axis gives 0.3 within a small tolerance, and the length is kept. The parts along and across should add back to the vector within rounding. A zero and a null axis should leave the vector exactly as it is and return false, and the overload at angle 0 should match PerpendicularVector() to within rounding.

@@ -3,7 +3,8 @@
 namespace Ralronix.CLR.MathLibCS
 {
 	/// <summary>
-	/// Summary description for AsiVector3D.
+	/// A vector in 3D space. All angles are in radians. An angle about an axis follows the
+	/// right-hand rule: it is positive counter-clockwise when the axis points at the viewer.
 	/// </summary>
 	[Serializable]
 	public class AsiVector3D : ICloneable
@@ -64,6 +65,32 @@
 			_k = k;
 
 			_isUnitized = false;
+		}
+
+		/// <summary>
+		/// turn this vector about the axis by the angle and return true/false for success
+		///
+		/// The axis can have any length. A null or zero axis gives no direction to turn about,
+		/// and the vector is then left as it is.
+		/// </summary>
+		public bool RotateThisAbout(AsiVector3D axis, double angle)
+		{
+			bool hasAxis = (axis != null && axis.Length() != 0.0);
+
+			if (hasAxis)
+			{
+				// Only the part across the axis turns. The cross product has the same length as
+				// that part and lies a quarter turn ahead of it.
+				AsiVector3D ahead = axis.Unitize().Cross(this);
+				AsiVector3D turned = ComponentAlong(axis)
+					+ ComponentAcross(axis) * Math.Cos(angle)
+					+ ahead * Math.Sin(angle);
+
+				// IJK clears the flag, so the next unitize removes any rounding left by the turn.
+				IJK(turned._i, turned._j, turned._k);
+			}
+
+			return hasAxis;
 		}
 		#endregion
 
@@ -169,6 +196,19 @@
 		}
 
 		/// <summary>
+		/// return a copy that is turned about the axis by the angle
+		///
+		/// With a null or zero axis the copy is not turned. Callers can detect this with
+		/// RotateThisAbout, not with this method.
+		/// </summary>
+		public AsiVector3D RotateAbout(AsiVector3D axis, double angle)
+		{
+			AsiVector3D retVec = new AsiVector3D(this);
+			retVec.RotateThisAbout(axis, angle);
+			return retVec;
+		}
+
+		/// <summary>
 		/// cross a 3D vector with this vector
 		///
 		/// (u1, v1, w1)  X  (u2, v2, w2)
@@ -206,6 +246,32 @@
 			return retVal;
 		}
 		
+		/// <summary>
+		/// The part of this vector that runs along the axis
+		///
+		/// The axis can have any length. A null or zero axis gives a zero vector.
+		/// </summary>
+		public AsiVector3D ComponentAlong(AsiVector3D axis)
+		{
+			AsiVector3D retVec = new AsiVector3D();
+			if (axis != null)
+			{
+				AsiVector3D unit = axis.Unitize();
+				retVec = unit * this.Dot(unit);
+			}
+			return retVec;
+		}
+
+		/// <summary>
+		/// The part of this vector that is orthogonal to the axis
+		///
+		/// ComponentAlong and ComponentAcross add up to this vector.
+		/// </summary>
+		public AsiVector3D ComponentAcross(AsiVector3D axis)
+		{
+			return this - ComponentAlong(axis);
+		}
+
 		/// <summary>
 		/// Find any unit vector orthogonal to this vector
 		/// </summary>
@@ -228,6 +294,15 @@
             return perpVec;
 		}
 
+		/// <summary>
+		/// Find the unit vector orthogonal to this vector that lies at the given angle about it,
+		/// counted from the direction that PerpendicularVector() returns
+		/// </summary>
+		public AsiVector3D PerpendicularVector(double angle)
+		{
+			return PerpendicularVector().RotateAbout(this, angle);
+		}
+
 		#region	----- operators ----
 
 		// additive identity
@@ -325,6 +400,28 @@
 				return Math.Atan2(this.Cross(obj).Length(), this.Dot(obj));
 		}
 		
+		/// <summary>
+		/// The signed angle about the axis that turns this vector towards obj
+		///
+		/// Only the parts across the axis count. The result lies in [-pi, pi], and a half turn
+		/// can come back with either sign. The angle has no meaning when one of the vectors
+		/// runs along the axis. A null argument or a zero axis gives 0.
+		/// </summary>
+		public double AngleAbout(AsiVector3D obj, AsiVector3D axis)
+		{
+			double retVal = 0;
+			if (obj != null && axis != null && axis.Length() != 0.0)
+			{
+				AsiVector3D from = this.ComponentAcross(axis);
+				AsiVector3D to = obj.ComponentAcross(axis);
+
+				// from x to is parallel to the axis, so the dot product keeps its length and
+				// adds the sign.
+				retVal = Math.Atan2(axis.Unitize().Dot(from.Cross(to)), from.Dot(to));
+			}
+			return retVal;
+		}
+
 		public bool ExactlyEquals(AsiVector3D vec) {
 			return (_i == vec._i) &&
 				   (_j == vec._j) &&
